Host.Command is what a script drives the game through, but several ordinary slips make it throw instead of answering. A blank or comment-only line throws. A command missing the word it reads throws: "frames", "key", "gas" and "gear" alone, or "hit car" with no speed. A bad number after "frames" or an unknown key name throws too. Vehicle, camera and colour commands throw a null reference outside the scene they need. Blank lines should be skipped, and every other such case should print a short reason and do nothing, so a script can carry on.

Command splits the line at '#', then on spaces, and indexes words[0] straight away. Its own summary admits that a blank or comment-only line leaves no words and throws. A script file is the natural way to drive the game, and blank lines and whole-line comments are the first things anyone puts in one. As things stand they are the one input that cannot be written. The driver probably hands each line of input to Command, so one such line ends the whole run with an IndexOutOfRangeException.

The same happens one step further in. Several cases read words past the first without checking that they are there. "frames" does int.Parse(words[1]). "key" does Enum.Parse on words[1]. "gas" and "gear" compare words[1]. "hit" passes words[2] to a nested Command call. Typing "frames", "gas" or "hit car" alone throws IndexOutOfRangeException. "frames x" throws FormatException, and "key Foo" throws ArgumentException. The float value already copes with a missing or unreadable word by falling back to 0, but only the commands that use value get that.

The third kind of failure comes from the scene. Command looks up the player with Find<PlayerVehicle>() and the camera with Camera.main. BuildScene only puts a PlayerVehicle and a "MainCamera"-tagged camera into level scenes, and only the main menu gets a RotatingTractor. So "brake", "speed", "pad", "trigger", "goal" or "vehicle" run in the menu dereference a null player or another object the menu lacks. "drag" and "doubleclick" dereference a null camera. "color" run in a level first calls SetVehicleCurrentColor and only then dies on tractor.UpdateChasisColor().

I want one rule for all of these. A blank line does nothing at all. A command that cannot run prints one line saying why and returns, leaving the game as it was. The missing-word and missing-object cases are checked once, near the top of Command, not inside each case. Checking inside each case would mean copying the same three-line check into a dozen places, and the next command someone adds would likely forget it. Two small static tables next to Command carry the facts instead. One maps each command to how many words it reads after its name: frames, key, gas and gear need 1, and hit needs 2. The other two sets list which commands need the vehicle (brake, release, speed, hit, pad, trigger, goal, vehicle) and which need the camera (drag, doubleclick, vehicle). A lookup in each, right after player and camera are fetched, decides before the switch is reached. These are private to the class, so nothing else in the program depends on them.

I considered wrapping the whole switch in a try/catch that prints the exception. It is less code, but it hides real bugs in the game's own code behind the same message as a typo. It would also leave "color" half done: the color would already be set when the exception hits. Checking the preconditions first keeps genuine failures loud and makes the refusals exact.

Two cases still need their own handling, because the word is present but unusable. For "frames" I use int.TryParse with NumberStyles.Integer and the invariant culture, matching how value is parsed. A bad count then prints "frames needs a whole number, not x" and steps nothing. For "key" I switch to Enum.TryParse with ignoreCase true, so key names still match ignoring case. An unknown name prints "unknown key Foo" and presses nothing. Enum.TryParse accepts the same numeric strings Enum.Parse did, so every key that worked before still works.

"color" is a judgment call. The color choice belongs to GameManager and means something in any scene; only showing it needs the menu tractor. So I keep SetVehicleCurrentColor where it is and move only the display behind a null check on the tractor. Outside the menu it prints "color: no menu tractor in this scene" instead of throwing. The effect on the game is what it was before, minus the crash.

Some examples. Under the present lines, "frames" on its own throws IndexOutOfRangeException; with the change it prints "frames needs 1 word after it" and steps nothing. "hit car" with no speed throws inside the nested "speed " + words[2]; it will print "hit needs 2 words after it". "hit car 10" passes the check, since three words is more than two, and behaves exactly as now. "brake" typed at the main menu throws NullReferenceException from player.PressBrake(); it will print "brake: no vehicle in this scene". A line holding only "# wait for the menu" now returns before anything is looked up.

Some edge cases. "vehicle" appears in both sets. The vehicle check comes first, so in the menu it reports the missing vehicle, which is the more telling reason. Commands that need no arguments and no scene objects ("status", "ads", "select", "menu", "pause", "resume", "sound", "level", "steer") pass both lookups untouched. The tables are keyed on the exact command word, the same way the switch matches, so "FRAMES" still falls through to "unknown command FRAMES" as before. The nested call from "hit" goes through the same checks; by then both the vehicle and the speed word are known to be present, so it never refuses.

Some things stay as they are on purpose. An unknown command still prints "unknown command". "level" and "steer" with a missing word still use 0, as the value comment says. The comparisons in "gas" and "gear" are unchanged once their word is present. BuildScene's note that odd scene names throw is about a different path and stays. I rewrite the summary on Command, because its claim that a blank line throws becomes false. The new summary says blank lines do nothing and that refused commands say why.

Nothing a caller passes today changes meaning. The test helpers call Host.Command with well-formed commands in the scenes they are meant for, so they get the same results. The only difference they could see is that a malformed command now prints a reason instead of throwing. Probably no test relies on those exceptions, but that is worth a quick search before the change lands.

Tests should pin this down. A blank line and a comment-only line leave the state unchanged and print nothing. "frames" alone and "frames x" print their messages and leave Time unchanged. "key Foo" prints "unknown key Foo". At the main menu, "brake", "drag" and "vehicle" each print the matching no-vehicle or no-camera line. In a level, "color 2" still changes the chosen color and prints the no-tractor line. "hit car" prints that it needs 2 words, while "hit car 10" still crashes into the AI car as today.

@@ -184,26 +184,68 @@
 	public static T Find<T>() where T : Component => (T)UnityEngine.Object.FindObjectOfType(typeof(T));
 
 	/// <summary>
-	/// Text from '#' on is ignored. A blank or comment-only line leaves no words, and words[0] then
-	/// throws.
+	/// How many words each command reads after its name; a shorter line is refused.
+	/// </summary>
+	static readonly Dictionary<string, int> wordsNeeded = new Dictionary<string, int>
+	{
+		["frames"] = 1,
+		["key"] = 1,
+		["gas"] = 1,
+		["gear"] = 1,
+		["hit"] = 2,
+	};
+
+	// Commands that drive or read the player's tractor, which only a level scene holds.
+	static readonly HashSet<string> needVehicle = new HashSet<string> { "brake", "release", "speed", "hit", "pad", "trigger", "goal", "vehicle" };
+
+	// Commands that touch the main camera, which only a level scene holds.
+	static readonly HashSet<string> needCamera = new HashSet<string> { "drag", "doubleclick", "vehicle" };
+
+	/// <summary>
+	/// Text from '#' on is ignored, and a blank or comment-only line does nothing. A command that
+	/// lacks a word it reads, or needs a vehicle or camera the scene does not hold, says so and does
+	/// nothing, so a script goes on to its next line.
 	/// </summary>
 	public static void Command(string line)
 	{
 		string[] words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+			return;
 		var gm = Singleton<GameManager>.Instance;
 		var player = Find<PlayerVehicle>();
 		var camera = Camera.main;
+		if (wordsNeeded.TryGetValue(words[0], out int needed) && words.Length <= needed)
+		{
+			Console.WriteLine($"{words[0]} needs {needed} word{(needed == 1 ? "" : "s")} after it");
+			return;
+		}
+		if (needVehicle.Contains(words[0]) && player == null)
+		{
+			Console.WriteLine(words[0] + ": no vehicle in this scene");
+			return;
+		}
+		if (needCamera.Contains(words[0]) && camera == null)
+		{
+			Console.WriteLine(words[0] + ": no camera in this scene");
+			return;
+		}
 		// The second word as an invariant-culture float: "steer -0.5" gives -0.5. A missing or
 		// unreadable word gives 0.
 		float value = words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : 0;
 		switch (words[0])
 		{
 			case "frames":
-				Engine.Step(int.Parse(words[1]));
+				if (int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames))
+					Engine.Step(frames);
+				else
+					Console.WriteLine("frames needs a whole number, not " + words[1]);
 				break;
 			case "key":
 				// Key names are matched ignoring case.
-				Input.PressKey(Enum.Parse<KeyCode>(words[1], true));
+				if (Enum.TryParse(words[1], true, out KeyCode key))
+					Input.PressKey(key);
+				else
+					Console.WriteLine("unknown key " + words[1]);
 				break;
 			case "status":
 				Console.WriteLine($"state {gm.stateManager.GetCurrentState()?.GetType().Name ?? "none"}, level {gm.currentLevelIndex}, unlocked {PlayerInfo.currentUnlockedLevel}, play {PlayerInfo.currentPlay}, volume {gm.soundVolume}, timeScale {Time.timeScale}");
@@ -234,7 +276,13 @@
 				break;
 			case "color":
 				gm.SetVehicleCurrentColor((int)value);
+				// The color is chosen in any scene; only the main menu has a tractor to show it on.
 				var tractor = Find<RotatingTractor>();
+				if (tractor == null)
+				{
+					Console.WriteLine("color: no menu tractor in this scene");
+					break;
+				}
 				tractor.UpdateChasisColor();
 				Console.WriteLine("chasis " + tractor.chasisRenderer.materials[0].mainTexture.name);
 				break;
